The player id that GetDDNAUserID makes on first launch is not safe yet. It is only put into PlayerPrefs and never written out, so if the app crashes or is killed during that first session, the next launch makes a different id and one player counts as two. If PlayerPrefs refuses the value, the call throws and the caller gets no id at all. A new id should be on disk before anyone receives it, and a refused write should still give one steady id for the run. Ids already stored must stay as they are.

GetDDNAUserID reads the DDNA_UserID key, and when that comes back empty it makes a Guid, passes it to PlayerPrefs.SetString and returns it. Nothing after that asks for a write to disk. SetString only changes the preferences held in memory; Unity writes them out by itself when the application quits normally. Between the first call and a clean quit, the id exists only in the running process.

That gap matters because of who receives the id. Both the analytics event manager and the server interface ask for it, so it probably leaves the device early in the first session. On a phone, a clean quit is not something to count on: the system may kill a game in the background, and a first session can also end in a crash. The other systems then know an id that the device has forgotten.

Take a first launch where the Guid comes out as 32 digits beginning 3f2a. Under the present lines the caller gets that string, the process is killed, and on the next launch GetString returns the empty default, so the branch runs again and produces an unrelated id, say one beginning 91bc. With the new lines, PlayerPrefs.Save runs before the method returns, so the next launch reads the 3f2a id back and never enters the branch.

The second weakness is in the same statement. SetString throws PlayerPrefsException when the value cannot be stored. Today that exception leaves GetDDNAUserID, the Guid just made is lost, and every later call repeats the same failure with another Guid. Analytics trouble should not break the code that merely wants an id, so I catch that one exception type around the store and report the outcome as a bool. Any other exception still surfaces, since I have no reason to expect one there.

Catching alone is not enough. If the store fails and I simply return the Guid, the key is still missing, so the next call makes a new one and two callers in the same run disagree about who the player is. I therefore keep the refused id in a static field and prefer it over a fresh Guid. With a refusing store, two calls today give two exceptions; afterwards both return the same 3f2a string, and each call tries the store again. Once a store succeeds the field goes back to null.

I considered holding the id in memory in every case, which would be simpler to describe. But the existing comment says a cleared key leads to a new id, and something may rely on that as a reset. So the field is filled only when storing fails. After a successful store, clearing the key gives a new id on the next call, just as it does now. The exception is a run where the last attempt failed: there the held id is used again, which is the point of holding it.

Saving has a cost, because PlayerPrefs.Save writes all pending preferences and not just this key. It happens only when an id has to be stored, so an install that already has one never pays for it. Other preferences set before that moment reach the disk a little sooner, which should be harmless. I would rather save once here than on every call, where it could cause a hitch for nothing. The key name and the "N" format stay the same, so existing ids are read back unchanged.

A test should start with the key deleted, call the method, and check that the result has 32 characters, equals what PlayerPrefs now holds, and comes back again on a second call. It should also set a known value first and see it returned untouched, then delete the key after a successful store and expect a different id. The refused store is harder to provoke without a seam around PlayerPrefs, and whether the write survives a killed process has to be checked on a device.

@@ -2,7 +2,8 @@
  * A lazily made singleton gives each analytics event its own public method, and every one of them
  * hands its values to SendEvent. SendEvent takes the calling method's name as the event name,
  * prefixes it, and passes it with the values to RYLocalyticsManager.SendDesignEvent. The player id
- * is kept in PlayerPrefs on its own, apart from event sending.
+ * is kept in PlayerPrefs on its own, apart from event sending. It is written to disk as soon as it
+ * is made, and an id that cannot be stored still serves for the rest of the run.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,12 @@
     static RYdeltaDNAManager mGlobalRef;
 
     /// <summary>
+    /// The id that PlayerPrefs refused to store, or null when there is none. Callers may already
+    /// use it, so it has to stay the same until it can be stored or the run ends.
+    /// </summary>
+    static string mUnstoredUserID;
+
+    /// <summary>
     /// The first call creates the instance; every later call returns that same object.
     /// </summary>
     public static RYdeltaDNAManager SharedInstance()
@@ -27,18 +34,21 @@
         return mGlobalRef;
     }
 
-    // deltaDNA makes the player's id on the device at first start and keeps it.
+    // deltaDNA makes the player's id on the device at first start and keeps it. The id is stored
+    // before it is returned, so no caller gets an id that a crash could make the device forget.
     public string GetDDNAUserID()
     {
         // A missing key reads back as the empty default, so a first launch and a cleared key both
-        // take the branch that makes a new id.
+        // take the branch that makes a new id. A refused store leaves the key missing as well.
         string userId = PlayerPrefs.GetString("DDNA_UserID", string.Empty);
         if (string.IsNullOrEmpty(userId))
         {
-            // The "N" format gives 32 hex digits with no hyphens. Storing the id means later calls
-            // return it unchanged until PlayerPrefs lose the key.
-            userId = System.Guid.NewGuid().ToString("N");
-            PlayerPrefs.SetString("DDNA_UserID", userId);
+            // An id refused earlier in this run goes before a new one. The "N" format gives 32 hex
+            // digits with no hyphens.
+            userId = mUnstoredUserID ?? System.Guid.NewGuid().ToString("N");
+
+            // Once stored, later calls return the id unchanged until PlayerPrefs lose the key.
+            mUnstoredUserID = StoreUserID(userId) ? null : userId;
         }
         return userId;
     }
@@ -53,6 +63,24 @@
         // The fixed prefix sets these events apart from other design events that go through the
         // same call.
         RYLocalyticsManager.SendDesignEvent("deltaDNA:" + inEventName, inValues);
+    }
+
+    /// <summary>
+    /// Puts the id into PlayerPrefs and writes them to disk at once, because Unity itself writes
+    /// them only on a normal quit. Returns false if PlayerPrefs refuse the id.
+    /// </summary>
+    bool StoreUserID(string inUserID)
+    {
+        try
+        {
+            PlayerPrefs.SetString("DDNA_UserID", inUserID);
+            PlayerPrefs.Save();
+            return true;
+        }
+        catch (PlayerPrefsException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
